When an API rejects a request with 400 or 412, the user learns about only one problem at a time. If the body lists several validation messages, only the first is reported, and a blank first entry hides the rest. If the body also has a general message, the individual ones never reach the alert at all. Users fix one field, resubmit and hit the next error. Report every distinct validation message, one per line, after the general message where that is what is shown today. Responses with a single message, and other status codes, should read as they do now.

The information the user needs is already in the response body, and this class throws most of it away. ThrowValidationError deserializes the body into APIValidationErrorDetails, whose Detail is a collection, and then looks only at Detail.FirstOrDefault(). The second shape, NodeJsApiValidationErrorDetails, has an errors collection of strings and gets the same treatment. An API that reports three bad fields in one reply produces a report about one of them.

The check on the first entry has a second effect. If the first Detail entry has a blank ErrorMessage, the code moves on to the top-level ErrorMessage and then to Message, even when the second Detail entry says exactly what is wrong. The errors collection is handled the same way: a blank first string means the raw JSON becomes the message, although a readable string may sit right behind it.

ThrowApiErrors loses the messages earlier still. When the body has a top-level ErrorMessage or Message, the 400 and 412 route hands logMessage to the logger and never looks at the individual entries. The raw body does travel along as displayMessage, but that is JSON meant for the log. This combination is probably the commonest one, because many APIs send a general sentence next to the list.

Take a 400 through ThrowApiErrors with the body {"Message":"Validation failed","Detail":[{"ErrorMessage":"Name is required"},{"ErrorMessage":"Date is invalid"}]}. Today the first argument to _loggerService.Error is "Validation failed" and nothing more. With the new code it is "Validation failed", "Name is required" and "Date is invalid", each on its own line. The raw body, the exception, the flag and the URL are passed exactly as before.

Now take ThrowValidationError with {"Detail":[{"ErrorMessage":""},{"ErrorMessage":"Date is invalid"}],"ErrorMessage":"Bad request"}. Today that gives "Bad request", because the first entry is blank. Afterwards it gives "Date is invalid", because any entry with text counts as a detail message. Likewise {"errors":["Quantity is required","Port is unknown"]} gives only the first string now, and will give both.

I keep the order of preference in ThrowValidationError: Detail, then ErrorMessage, then Message, then errors, then the whole body. What changes is that a collection contributes all of its usable entries and not just its first. I considered putting the top-level message in front of the details here too, for symmetry with ThrowApiErrors. That would change the text for a body with one detail and a general message, which today yields the detail alone, so I leave it out.

In ThrowApiErrors the reasoning runs the other way. The general message is what appears there today, so it stays first and the individual messages follow it. Dropping it in favour of the details would remove text that people already get. If no individual messages are found, the result is the general message alone, so the simple case does not change.

The joining needs care because of SanitizeErrorMessage, which ends by collapsing any run of two or more whitespace characters into one space. A Windows line break is two such characters, so joining first and sanitizing afterwards would flatten the list back into a single run-on line. I therefore sanitize each message on its own and join the results with Environment.NewLine. The general message arrives already sanitized, and this way the text added behind it is treated the same. ThrowValidationError does not sanitize its text now, and I leave that as it is.

Duplicates are worth handling, since a general message often repeats the only detail. A body whose Message and single Detail entry are both "Name is required" should not say it twice. GetDistinctMessages drops blank entries and exact repeats and keeps the order the API used. The comparison is exact, so two messages that differ only in case both appear, which seems safer than guessing that they mean the same thing.

Both methods now need the same parsing, so the pattern of deserializing inside a try with an empty catch moves into one place, ParseErrorBody, which returns null when the body does not fit the shape. ThrowApiErrors uses it for its own ApiErrorDetails as well. Each shape is still parsed separately, so a failure in one does not stop the next from being tried. That matters when errors is an object keyed by field name and not an array of strings: that parse fails, no extra messages are found, and the general message still goes out.

I thought about a limit on the number of lines, since a very long list makes for a tall alert. I decide against it. When ThrowValidationError is not suppressed, it passes an empty string as the second text, so anything cut from the message would probably be missing from the log too. If long lists turn out to be a nuisance, a limit should come together with a decision about where the remainder goes.

Callers need no change. The service classes built on this one call ThrowApiErrors and ThrowValidationError with the same arguments, and both signatures stay as they are. Some of them pass true for supressError. With a top-level message, that route still logs the raw body, which already holds every entry. Without one, a 400 or 412 reaches ThrowValidationError, and its log entry now carries the full list.

Other status codes stay out of this. The route that builds errorMsgToUser from logMessage keeps using the general message alone, because only 400 and 412 are treated as validation failures in this method. Extending the list to something like 422 would be a separate choice about what that code means to these APIs. The call that adds the messages therefore sits only in the 412 and 400 branch, and logMessage itself is not altered.

Tests with a fake logger should pin the first text passed to Error in several cases: a general message with two details, a blank first detail followed by a usable one, an errors array with two strings, and a detail that repeats the general message. They should also confirm that a body with one detail gives exactly that detail, that an unparseable body comes through whole, and that a suppressed 400 with a general message still logs the raw JSON. A message with a line break inside it is a useful extra, since it proves that cleaning happens per message and the separators survive.

@@ -1,7 +1,8 @@
 /*
  * Turns failed web API calls into log entries and user alerts. ThrowApiErrors handles an error
  * response body: it parses the body as ApiErrorDetails. When that yields no message, it hands 400
- * and 412 to ThrowValidationError and every other code to SetStatusCodeMessage. IsResponseNotNull
+ * and 412 to ThrowValidationError and every other code to SetStatusCodeMessage. On 400 and 412
+ * every validation message found in the body is reported, one per line. IsResponseNotNull
  * covers the case where no response came back at all. Each alerting path resolves
  * IViewModelService from the service locator at call time, and all logging goes through the logger
  * passed to the constructor.
@@ -10,6 +11,7 @@
 using Microsoft.Practices.ServiceLocation;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -81,22 +83,70 @@
         }
 
         /// <summary>
+        /// Parses an error body as T, or returns null when it is not valid JSON for that shape.
+        /// </summary>
+        private T ParseErrorBody<T>(string errorJson) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(errorJson);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages that carry text, without repeats, in the order they were given.
+        /// </summary>
+        private List<string> GetDistinctMessages(IEnumerable<string> messages)
+        {
+            return (messages ?? Enumerable.Empty<string>())
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+        }
+
+        private List<string> GetDetailMessages(APIValidationErrorDetails validationErrorDetails)
+        {
+            return GetDistinctMessages(validationErrorDetails?.Detail?.Select(detail => detail?.ErrorMessage));
+        }
+
+        private List<string> GetErrorsArrayMessages(string errorJson)
+        {
+            return GetDistinctMessages(ParseErrorBody<NodeJsApiValidationErrorDetails>(errorJson)?.errors);
+        }
+
+        /// <summary>
+        /// Returns generalMessage followed by the validation messages of the body, one per line.
+        /// The errors array is read only when the Detail entries give nothing.
+        /// </summary>
+        private string AppendValidationMessages(string generalMessage, string errorJson)
+        {
+            var messages = GetDetailMessages(ParseErrorBody<APIValidationErrorDetails>(errorJson));
+            if (messages.Count == 0)
+            {
+                messages = GetErrorsArrayMessages(errorJson);
+            }
+            // Each message is sanitized on its own, because SanitizeErrorMessage would collapse
+            // the line breaks of the joined text.
+            var lines = new[] { generalMessage }.Concat(messages.Select(message => SanitizeErrorMessage(message)));
+            return string.Join(Environment.NewLine, GetDistinctMessages(lines));
+        }
+
+        /// <summary>
         /// Picks one of five reporting routes from the parsed body, the status code and
         /// supressError; the URL shown is fullAPIURL, falling back to targetUri.
         /// </summary>
         public void ThrowApiErrors(string errorJson, string targetUri,string fullAPIURL, int statusCode, bool supressError = false, Exception ex = null)
         {
-            ApiErrorDetails apiErrorDetails = null;
             var VMService = ServiceLocator.Current.GetInstance<IViewModelService>();
             string logMessage = "";
             string displayMessage = "";
-            try
-            {
-                // A body that is not valid JSON for this shape leaves apiErrorDetails null, which
-                // sends control to the status-code branches below.
-                apiErrorDetails = JsonConvert.DeserializeObject<ApiErrorDetails>(errorJson);
-            }
-            catch { }
+            // A body that is not valid JSON for this shape leaves apiErrorDetails null, which
+            // sends control to the status-code branches below.
+            var apiErrorDetails = ParseErrorBody<ApiErrorDetails>(errorJson);
 
             if (apiErrorDetails != null && (!string.IsNullOrWhiteSpace(apiErrorDetails.ErrorMessage) || !string.IsNullOrWhiteSpace(apiErrorDetails.Message)))
             {
@@ -106,7 +156,8 @@
                 // the user can see.
                 displayMessage = errorJson;
                 // Suppressed errors are logged without a dialog; 400 and 412 go through
-                // LoggerService.Error with both texts; any other code logs the body and shows the
+                // LoggerService.Error with both texts, the first one extended by the validation
+                // messages of the body; any other code logs the body and shows the
                 // sanitized message plus URL in a dialog.
                 if (supressError)
                 {
@@ -114,7 +165,8 @@
                 }
                 else if (statusCode == 412 || statusCode == 400)
                 {
-                    _loggerService.Error(logMessage, displayMessage, ex, false, fullAPIURL ?? targetUri);
+                    var validationMessage = AppendValidationMessages(logMessage, errorJson);
+                    _loggerService.Error(validationMessage, displayMessage, ex, false, fullAPIURL ?? targetUri);
                 }
                 else
                 {
@@ -137,54 +189,36 @@
         }
 
         /// <summary>
-        /// Finds the most specific message in a validation error body, trying several JSON shapes
-        /// in turn, and falls back to the raw body. It then logs it, with or without the logger's
-        /// alert.
+        /// Finds the most specific messages in a validation error body, trying several JSON shapes
+        /// in turn, and falls back to the raw body. It then logs them, one per line, with or
+        /// without the logger's alert.
         /// </summary>
         public void ThrowValidationError(string errorJson, string url, bool supressErrorDialog = false)
         {
-            string messageFromErrorJson = null;
-            try
-            {
-                var apiValidationErrorDetails = JsonConvert.DeserializeObject<APIValidationErrorDetails>(errorJson);
-                // Only the first Detail entry is checked; if its ErrorMessage is blank, the
-                // top-level ErrorMessage and then Message are tried, even when later entries carry
-                // text.
-                if (apiValidationErrorDetails?.Detail?.Any() == true && !string.IsNullOrWhiteSpace(apiValidationErrorDetails.Detail.FirstOrDefault()?.ErrorMessage))
-                {
-                    messageFromErrorJson = apiValidationErrorDetails.Detail.FirstOrDefault().ErrorMessage;
-                }
-                else if (!string.IsNullOrWhiteSpace(apiValidationErrorDetails?.ErrorMessage))
-                {
-                    messageFromErrorJson = apiValidationErrorDetails.ErrorMessage;
+            var apiValidationErrorDetails = ParseErrorBody<APIValidationErrorDetails>(errorJson);
+            // Every Detail entry with text is used; the top-level ErrorMessage and then Message are
+            // tried only when no entry has any.
+            var messages = GetDetailMessages(apiValidationErrorDetails);
+            if (messages.Count == 0)
+            {
+                if (!string.IsNullOrWhiteSpace(apiValidationErrorDetails?.ErrorMessage))
+                {
+                    messages.Add(apiValidationErrorDetails.ErrorMessage);
                 }
                 else if (!string.IsNullOrWhiteSpace(apiValidationErrorDetails?.Message))
                 {
-                    messageFromErrorJson = apiValidationErrorDetails.Message;
-                }
-            }
-            catch { }
+                    messages.Add(apiValidationErrorDetails.Message);
+                }
+            }
             // The second shape, a body with an errors string array, is parsed only when the first
-            // shape gave nothing; each parse has its own catch so one failure does not skip the
-            // other.
-            try
-            {
-                if (string.IsNullOrWhiteSpace(messageFromErrorJson))
-                {
-                    var nodeJsAPIValidationErrorDetails = JsonConvert.DeserializeObject<NodeJsApiValidationErrorDetails>(errorJson);
-                    if (nodeJsAPIValidationErrorDetails?.errors?.Any() == true && !string.IsNullOrWhiteSpace(nodeJsAPIValidationErrorDetails.errors.FirstOrDefault()))
-                    {
-                        messageFromErrorJson = nodeJsAPIValidationErrorDetails.errors.FirstOrDefault();
-                    }
-                }
-            }
-            catch { }
+            // shape gave nothing.
+            if (messages.Count == 0)
+            {
+                messages = GetErrorsArrayMessages(errorJson);
+            }
 
             // When no shape produced text, the whole JSON body becomes the message.
-            if (string.IsNullOrWhiteSpace(messageFromErrorJson))
-            {
-                messageFromErrorJson = errorJson;
-            }
+            var messageFromErrorJson = messages.Count > 0 ? string.Join(Environment.NewLine, messages) : errorJson;
             if (supressErrorDialog)
             {
                 _loggerService.ErrorWithoutAlert(messageFromErrorJson, new BusinessException());
